The Create Text Dot component accepts a font, but the dot it produces ignores it: whatever name is connected, the dot keeps its default face. The chosen font should be on the dot that goes to the bake component. A blank font should still give the default face, and a font that is not installed should produce a remark on the component, so the user knows why the dot may look different.

SolveInstance reads the third input into the local Font and then builds the dot with new TextDot(Txt, Loc). That constructor takes only the text and the location, and nothing passes Font on before the dot is wrapped in SelretoTextDot and sent to the output. The value is fetched and then lost, so the input looks functional on the canvas but has no effect. TextDot has a writable FontFace property, which is where this value belongs.

I want to set the face on Tdot itself, right after construction and before the IsValid check. The check then covers the dot in its final state, and the wrapper receives a dot that already carries its font. Passing the font separately to SelretoTextDot would mean changing another class for something the geometry can already hold. I still have to check that the wrapper and the bake step keep the dot's own face instead of rebuilding it from text and point; they probably do, since the wrapper is handed the whole TextDot.

Take the text "A1" at the origin with the font "Courier New". At present the output wraps a dot with that text and point, and its face is whatever TextDot defaults to. With the change, FontFace is "Courier New". If the font is a string of spaces, or the read leaves string.Empty in place, the helper returns early and the dot keeps its default face, exactly as it does today. Surrounding spaces are trimmed, so " Courier New " gives the same face as the clean name. One visible consequence is that existing definitions with a font connected will start producing dots in that font. That is what the input promises, but their appearance can change.

A misspelled name is the awkward case, because once the input works, a typo could look just like the old fault. I compare the name, ignoring case, with the installed families from System.Drawing and add a remark when there is no match. I still assign the name, because the model may be opened on a machine that does have the font, and replacing it quietly would lose the user's choice. A remark suits this better than an error because the dot is still usable. A face name such as "Arial Bold" may not appear as a family of its own, so the message says only that it is not an installed family and that Rhino may show another font. The lookup runs for every dot with a font name, which is a modest cost I accept over holding a font list that could go stale.

A test should pin down that a named font ends up in FontFace on the wrapped dot, that a blank name leaves FontFace equal to that of a freshly constructed TextDot, and that an invented name is still assigned while adding one remark. Text and location should come through unchanged in all three cases.

@@ -85,6 +85,8 @@
             DA.GetData(2, ref Font);
 
             TextDot Tdot = new TextDot(Txt, Loc);
+            // The constructor takes no font, so it is set here, before the dot is checked and wrapped.
+            ApplyFont(Tdot, Font);
 
             // An invalid dot is dropped without any message, so the output stays empty instead of
             // carrying a broken object.
@@ -92,6 +94,32 @@
             SelretoTextDot Etdot = new SelretoTextDot(Tdot);
 
             DA.SetData(0, Etdot);
+        }
+
+        /// <summary>
+        /// Sets the font face of a text dot and adds a remark if that font is not installed.
+        /// </summary>
+        /// <param name="dot">The text dot to change.</param>
+        /// <param name="fontName">The font name from the input; blank keeps the default face.</param>
+        private void ApplyFont(TextDot dot, string fontName)
+        {
+            // A blank name asks for no particular font, so the dot keeps its default face.
+            if (string.IsNullOrWhiteSpace(fontName)) return;
+
+            string face = fontName.Trim();
+
+            // The name is kept even if this machine lacks the font, because the model may be
+            // opened on another machine that has it.
+            dot.FontFace = face;
+
+            bool installed = System.Drawing.FontFamily.Families.Any(
+                family => string.Equals(family.Name, face, StringComparison.OrdinalIgnoreCase));
+
+            if (!installed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "\"" + face + "\" is not an installed font family, Rhino may show the dot in another font.");
+            }
         }
 
         /// <summary>
